Anyone who wants every process attribute today has to write out all eight metadata keys by hand and pass them to the constructor. Leave one out and its flag simply stays false, and a key supported later is missed by every such list. The class knows which keys it supports but never says so. Callers should be able to read the supported keys, as a read-only list in the order they are registered, and to get a fresh collection that selects all of them. Both must follow the registrations without a second list to maintain. Existing constructors and flags keep working as they do.

The static constructor is the only place that knows which keys this collection understands. It makes eight AddAction calls, each pairing a ProcessMetadata key with a lambda that sets a flag and one that clears it. Once those calls are made, nothing on this class offers the keys back. A caller who wants everything has to repeat the same eight ProcessMetadata references and hand them to the constructor that takes strings. The reader parameters class starts with an empty collection and copies an existing one when it is itself copied, so an empty selection is the normal starting point and selecting everything is the case with no support.

The cost shows up as silence. Suppose a caller builds the collection from seven keys and forgets the one for CollapsedPath. The seven matching flags are true, CollapsedPath is false, and that looks exactly like a deliberate choice. The same happens to every handwritten list on the day a ninth key is registered. So the keys need to be readable, and there needs to be a way to ask for all of them that cannot fall behind the registrations.

The obvious route is a static array naming the eight keys beside the constructor. I don't want that, because it only moves the duplicate into this class: someone adds an AddAction line, forgets the array, and the promise of completeness is quietly broken. Reading the keys back from wherever AddAction stores them would avoid the duplicate, but that storage belongs to the base class and I would be leaning on its internals. Instead I let each registration record its own key. A small local function, Track, appends the key to a private list and returns it, so it wraps the first argument of each AddAction call and leaves the lambdas untouched. It also means I never have to spell out the delegate type AddAction expects, which a wrapper around the whole call would require.

On top of that list sit two public static members. KnownKeys exposes it through AsReadOnly, so callers can enumerate and index but cannot alter the record. CreateAll passes KnownKeys to the existing string constructor, so selecting everything goes through the same route as any other selection and does not set flags by a separate path. It is a method that builds a new instance each time, not a shared static one, because the registered actions include clearing ones: a shared collection changed by one caller would be wrong for the next.

Initialisation order deserves care. The private list is declared above KnownKeys, so it exists when the property initialiser wraps it, and static initialisers run before the static constructor body, so Track always has a list to append to. The wrapper is a view over the list, not a copy, so it shows all eight keys once the body finishes. Because the type has an explicit static constructor, reading KnownKeys from outside triggers it first, even if no instance has ever been created.

Taking concrete inputs, a collection built from the StepName and Ordinal keys has those two flags true and the other six false, and that is the same after the change because the same keys meet the same lambdas. CreateAll should give a collection with all eight flags true, while KnownKeys has a count of eight, starting with the StepName key and ending with the CollapsedPath key. The new state is static, so it adds nothing to what a serialized instance carries. The header comment should say that registration now records keys as well.

A test should pin that CreateAll turns on every flag, that two calls return different instances, and that KnownKeys keeps registration order and refuses modification when cast to a mutable list interface. It should also check that the parameterless constructor still yields no flags. One thing still to confirm is that the base constructor copies the items it receives and does not hold on to the sequence; it probably does, since copying one collection into another already depends on it.

@@ -2,7 +2,8 @@
  * Tracks which process metadata keys a collection of key strings names, exposing one boolean flag
  * per known key. The static constructor registers, through AddAction, a pair of actions for each
  * of eight keys: one sets the matching flag and one clears it. The flags have private setters, so
- * only those registered lambdas change them.
+ * only those registered lambdas change them. Each registration also records its key, so KnownKeys
+ * and CreateAll always cover exactly the registered keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,34 @@
         /// </summary>
         static ProcessAttributeCollection()
         {
-            AddAction(ProcessMetadata.StepName.Key, c => c.StepName = true, c => c.StepName = false);
-            AddAction(ProcessMetadata.Key.Key, c => c.Key = true, c => c.Key = false);
-            AddAction(ProcessMetadata.PreviousStep.Key, c => c.PreviousStep = true, c => c.PreviousStep = false);
-            AddAction(ProcessMetadata.Ordinal.Key, c => c.Ordinal = true, c => c.Ordinal = false);
-            AddAction(ProcessMetadata.IsReopened.Key, c => c.IsReopened = true, c => c.IsReopened = false);
-            AddAction(ProcessMetadata.PreviousTime.Key, c => c.PreviousTime = true, c => c.PreviousTime = false);
-            AddAction(ProcessMetadata.FullPath.Key, c => c.FullPath = true, c => c.FullPath = false);
-            AddAction(ProcessMetadata.CollapsedPath.Key, c => c.CollapsedPath = true, c => c.CollapsedPath = false);
+            string Track(string key)
+            {
+                registeredKeys.Add(key);
+                return key;
+            }
+
+            AddAction(Track(ProcessMetadata.StepName.Key), c => c.StepName = true, c => c.StepName = false);
+            AddAction(Track(ProcessMetadata.Key.Key), c => c.Key = true, c => c.Key = false);
+            AddAction(Track(ProcessMetadata.PreviousStep.Key), c => c.PreviousStep = true, c => c.PreviousStep = false);
+            AddAction(Track(ProcessMetadata.Ordinal.Key), c => c.Ordinal = true, c => c.Ordinal = false);
+            AddAction(Track(ProcessMetadata.IsReopened.Key), c => c.IsReopened = true, c => c.IsReopened = false);
+            AddAction(Track(ProcessMetadata.PreviousTime.Key), c => c.PreviousTime = true, c => c.PreviousTime = false);
+            AddAction(Track(ProcessMetadata.FullPath.Key), c => c.FullPath = true, c => c.FullPath = false);
+            AddAction(Track(ProcessMetadata.CollapsedPath.Key), c => c.CollapsedPath = true, c => c.CollapsedPath = false);
         }
 
         public ProcessAttributeCollection() { }
 
         public ProcessAttributeCollection(IEnumerable<string> items)
             : base(items) { }
+
+        /// <summary>
+        /// Returns a new collection that names every key in KnownKeys, so that every flag is set.
+        /// </summary>
+        public static ProcessAttributeCollection CreateAll()
+        {
+            return new ProcessAttributeCollection(KnownKeys);
+        }
 
         /// <summary>
         /// Returns the instance itself, typed as ProcessAttributeCollection, which matches the
@@ -45,6 +60,13 @@
         {
             [DebuggerStepThrough] get => this;
         }
+
+        private static readonly List<string> registeredKeys = new List<string>();
+
+        /// <summary>
+        /// The keys that have a flag in this collection, in the order they are registered.
+        /// </summary>
+        public static IReadOnlyList<string> KnownKeys { get; } = registeredKeys.AsReadOnly();
 
         public bool StepName { get; private set; }
 
